An indicator's tooltip can disagree with the gauge it describes. Apart from the power and water grids, it is only refreshed when the value moves, so after a change of maximum, name or level thresholds the player keeps reading the old text, even an "overloaded" note that no longer applies. Cargo over its maximum turns red, yet its tooltip never says why, unlike the power, water and oxygen balance indicators. Tooltips should follow every one of those changes, and an overloaded cargo indicator should carry the same overloaded note. Other tooltip wording should stay as it is.

The tooltip is kept in mTooltip, and the only thing remembered beside it is mTooltipValue. When getTooltip decides whether the stored text can be served again, it looks at the type, at the value and at whether there is any text yet. Nothing else that goes into the text is considered, so the text is silently assumed to be a function of the value alone.

That assumption is wrong for most types. The oxygen balance text contains both mValue and mMax, and its overload note depends on comparing the two. Types without their own text fall back to the name plus getText, and for several of them getText probably includes the maximum as well. A condition indicator shows a word for its level, which depends on the maximum and on the thresholds.

PowerGrid and WaterGrid escape because the last test in getTooltip excludes them, so they are built afresh on every call. I suspect they were excluded for this very reason, since a grid's capacity moves often. OxygenBalance is built in the same shape but did not get the same treatment, so it is the clearest victim.

Take an OxygenBalance indicator with value 12 and maximum 10. The first tooltip passes "12" and "10" to the string list and appends the overloaded note. Now the maximum rises to 20 while the value stays at 12. Under the present lines mTooltipValue equals mValue and mTooltip is not null, so the old text comes back, still saying 10 and still claiming an overload. With the maximum remembered too, 10 differs from 20, the text is rebuilt with "12" and "20", and the note is gone because 12 is not above 20.

The second gap is cargo. It is one of the four types that may exceed the maximum, and going over turns it red. The overload note, however, is written out three times, once inside each of the power, water and oxygen balance blocks, and cargo has no block of its own. With 120 against a maximum of 100 the player sees red and a tooltip made only of the name and the text from getText. Afterwards the same input gives that same text followed by the overloaded word in parentheses.

I could copy the note a fourth time into a cargo branch, but that repeats the habit that let cargo slip through. I prefer to let each type produce only its own text in generateTooltipText and have generateTooltip append the note once, for whatever is overloaded. The power, water and oxygen balance texts come out exactly as before, because the note already sits at the very end of each of them, after a space.

For the overload test I don't want another list of types. isValidValue accepts any value for types that may exceed the maximum, while a bounded type above its maximum is invalid. So a value that is valid and still greater than mMax can only belong to an overloadable type, and isOverloaded can say just that. A bounded indicator holding a stray value above its maximum therefore gets no note, which matches today. The colour choice can ask the same question, so red and the note cannot drift apart; within that branch the answer is still whether mValue is greater than mMax.

For the refresh problem, the obvious alternative is to throw the cached text away in every setter. I decided against it. It spreads the rule over many methods, and any new way of changing the state has to remember it. More importantly, the thresholds live in an array, and if a caller holds that array and writes into it, no setter runs at all. Comparing what the text was built from with what is true now catches every route, and keeps the decision in one place, isTooltipCurrent.

Building the text on every call would be simpler still, and correct. But GuiRenderer assigns getTooltip to a label's tooltip while drawing, so this probably runs for each visible gauge many times a second, and the existing code plainly takes care not to build strings for small drifts. I want to keep that care and only fix what it compares.

The comparison differs by type, because the types show different things. Wind and cloud cover still compare the rounded number on display, so a tiny drift reuses the text. Wind at 0.5 shows 30 m/s, and 0.505 also truncates to 30, so the stored string is returned as it is now. Neither text contains the maximum, so I leave the maximum out for them. The name is checked first for every type, since a renamed gauge must show its new name. The default case asks for an equal value and an equal maximum.

Condition deserves its own case. Its text is the level word, so the level is the right thing to remember. That covers a changed maximum, changed thresholds and a changed value in one test, and it also avoids rebuilding an identical string each time the condition wears down slightly inside one band. ConstructionComponent creates its condition indicator with Indicator.InvalidValue, so the first stored level there is presumably Invalid. Once a real value arrives the level leaves Invalid and the text is rebuilt with a word in it.

I keep the two grids rebuilding on each call. Their key would now be complete enough to cache, but their numbers go through Util helpers, and I would have to check that those depend on nothing but the number passed in. There is nothing wrong with what they show, so I leave that alone. Time also keeps its comparison by hour. Its text comes from the clock rather than from a capacity, name or threshold, and whether the hour alone is a sufficient key for it is a separate question.

Nothing changes for callers in terms of signatures: getTooltip is still public, takes no argument and returns a string, and the new helpers are private. getText is not touched, so code that draws it directly gets no overload note. The one new visible wording is the note on cargo, and it reuses the "overloaded" string that the other tooltips already look up, so no new translation is needed. The comments that describe the cache have to mention the additional state.

A test should pin the stale cases first: read the tooltip, change only the maximum, and expect the new one; the same with the name, and for a condition indicator with the thresholds. An oxygen balance going from 12 of 10 to 12 of 20 should lose its note. Cargo at 120 of 100 should carry it, and at exactly 100 of 100 should not, since the comparison is strict. A storage indicator pushed above its maximum should stay without a note. Finally, two reads with nothing changed in between should return the same string instance for a cached type.

@@ -4,8 +4,8 @@
  * numbers in with setValue, setMax, increase and decrease, and the GUI reads derived output back.
  * getLevel feeds the colour, sign severity, level text and the low checks, getText feeds the
  * tooltip, and getRatio or getUiRatio fill the bar. PowerGrid, WaterGrid, OxygenBalance and Cargo
- * may exceed the maximum, which turns them red instead of making them invalid. Tooltips are cached
- * and rebuilt only when the shown value changes.
+ * may exceed the maximum, which turns them red and adds an overloaded note to their tooltip instead
+ * of making them invalid. Tooltips are cached, and isTooltipCurrent decides when to rebuild them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,11 +38,14 @@
 		private IndicatorOrientation mOrientation;
 		private SignType			mSignType = SignType.Unknown;
 		/// <summary>
-		/// Cached result of generateTooltip, together with the value it was built from; getTooltip
-		/// compares the two to decide whether to rebuild.
+		/// Cached result of generateTooltip, together with the name, value, max and level it was
+		/// built from; isTooltipCurrent compares them with the present ones.
 		/// </summary>
 		private string				mTooltip;
+		private string				mTooltipName;
 		private float				mTooltipValue = InvalidValue;
+		private float				mTooltipMax;
+		private IndicatorLevel		mTooltipLevel;
 	
 		// Constructor.
 		public Indicator(string name, Texture2D icon, IndicatorType type = IndicatorType.Normal, float value = 0.0f, float max = 1.0f, SignType sign = SignType.Unknown)
@@ -195,7 +198,7 @@
 			{
 				// Grid-like types turn red only when the value exceeds capacity, e.g. 120 against
 				// a max of 100.
-				return mValue > mMax ? GuiStyles.UiColorExtremelyLow : GuiStyles.UiColorMain;
+				return isOverloaded() ? GuiStyles.UiColorExtremelyLow : GuiStyles.UiColorMain;
 			}
 
 			IndicatorLevel level = getLevel();
@@ -454,7 +457,24 @@
 			return text;
 		}
 
+		// Only types that may exceed the max can be overloaded; for the others such a value is
+		// invalid.
+		private bool isOverloaded()
+		{
+			return isValidValue() && mValue > mMax;
+		}
+
 		private string generateTooltip()
+		{
+			string tooltip = generateTooltipText();
+			if (isOverloaded())
+			{
+				tooltip += " (" + StringList.get("overloaded") + ")";
+			}
+			return tooltip;
+		}
+
+		private string generateTooltipText()
 		{
 			// Wind, cloud cover, the grids and time build their own text; other types fall back to
 			// the name plus getText, or to the name alone when that text is empty.
@@ -468,30 +488,15 @@
 			}
 			if (mType == IndicatorType.PowerGrid)
 			{
-				string powerTooltip = StringList.get("power_grid_tooltip", Util.powerToString(Mathf.RoundToInt(mValue)), Util.powerToString(Mathf.RoundToInt(mMax)));
-				if (mValue > mMax)
-				{
-					powerTooltip += " (" + StringList.get("overloaded") + ")";
-				}
-				return powerTooltip;
+				return StringList.get("power_grid_tooltip", Util.powerToString(Mathf.RoundToInt(mValue)), Util.powerToString(Mathf.RoundToInt(mMax)));
 			}
 			if (mType == IndicatorType.WaterGrid)
 			{
-				string waterTooltip = StringList.get("water_grid_tooltip", Util.gridResourceToString(Mathf.RoundToInt(mValue)), Util.gridResourceToString(Mathf.RoundToInt(mMax)));
-				if (mValue > mMax)
-				{
-					waterTooltip += " (" + StringList.get("overloaded") + ")";
-				}
-				return waterTooltip;
+				return StringList.get("water_grid_tooltip", Util.gridResourceToString(Mathf.RoundToInt(mValue)), Util.gridResourceToString(Mathf.RoundToInt(mMax)));
 			}
 			if (mType == IndicatorType.OxygenBalance)
 			{
-				string oxygenTooltip = StringList.get("oxygen_balance_tooltip", Mathf.RoundToInt(mValue).ToString(), Mathf.RoundToInt(mMax).ToString());
-				if (mValue > mMax)
-				{
-					oxygenTooltip += " (" + StringList.get("overloaded") + ")";
-				}
-				return oxygenTooltip;
+				return StringList.get("oxygen_balance_tooltip", Mathf.RoundToInt(mValue).ToString(), Mathf.RoundToInt(mMax).ToString());
 			}
 			if (mType == IndicatorType.Time)
 			{
@@ -526,30 +531,47 @@
 			return Mathf.RoundToInt(value * 100.0f);
 		}
 
+		// Check if the cached tooltip can be reused.
+		private bool isTooltipCurrent()
+		{
+			// The null check forces a build on the first call.
+			if (mTooltip == null || mTooltipName != mName)
+			{
+				return false;
+			}
+
+			switch (mType)
+			{
+				// Wind, cloud cover and time compare the rounded number shown, so small drifts
+				// don't rebuild the string.
+				case IndicatorType.Wind:
+					return getWindMs(mTooltipValue) == getWindMs(mValue);
+				case IndicatorType.CloudCover:
+					return getCloudCoverPercentage(mTooltipValue) == getCloudCoverPercentage(mValue);
+				case IndicatorType.Time:
+					return getTimeHour(mTooltipValue) == getTimeHour(mValue);
+				// Shows only the level word, which can also move with the max or the thresholds.
+				case IndicatorType.Condition:
+					return mTooltipLevel == getLevel();
+				// The grids are rebuilt on every call.
+				case IndicatorType.PowerGrid:
+				case IndicatorType.WaterGrid:
+					return false;
+				default:
+					return mTooltipValue == mValue && mTooltipMax == mMax;
+			}
+		}
+
 		public string getTooltip()
 		{
-			// Wind, cloud cover and time reuse the cache while the rounded number shown is
-			// unchanged, so small drifts don't rebuild the string.
-			if (mType == IndicatorType.Wind && getWindMs(mTooltipValue) == getWindMs(mValue) && mTooltip != null)
-			{
-				return mTooltip;
-			}
-			if (mType == IndicatorType.CloudCover && getCloudCoverPercentage(mTooltipValue) == getCloudCoverPercentage(mValue) && mTooltip != null)
-			{
-				return mTooltip;
-			}
-			if (mType == IndicatorType.Time && getTimeHour(mTooltipValue) == getTimeHour(mValue) && mTooltip != null)
-			{
-				return mTooltip;
-			}
-			// Other types reuse it only for an exactly equal value, and PowerGrid and WaterGrid
-			// are rebuilt on every call. The null check forces a build on the first call.
-			if (mType != IndicatorType.PowerGrid && mType != IndicatorType.WaterGrid && mTooltipValue == mValue && mTooltip != null)
-			{
-				return mTooltip;
-			}
-			mTooltip = generateTooltip();
-			mTooltipValue = mValue;
+			if (!isTooltipCurrent())
+			{
+				mTooltip = generateTooltip();
+				mTooltipName = mName;
+				mTooltipValue = mValue;
+				mTooltipMax = mMax;
+				mTooltipLevel = getLevel();
+			}
 			return mTooltip;
 		}
 
